A queued message only has a duration once it has finished. While it is still waiting, the duration is null, so nobody can tell how long it has been stuck, although those messages matter most. Let a caller supply the moment at which a message is looked at, get the waiting time up to then (never negative), and ask whether a waiting message has exceeded a given non-negative limit. Copies should carry that moment, and the diagnostic dump should show it with the waiting time. The existing duration, the binary form and the dump of other messages must stay unchanged.

Duration is the only figure this class gives about time spent in the queue, and it is the plain expression Finish - Start. Finish is nullable, so the subtraction is lifted, and the result is null for every message that has not finished. That is an honest answer to the question of how long the message took, but it leaves the other question, how long it has been waiting so far, without any answer at all.

A concrete case shows the gap. A message starts at 10:00:00 and has no Finish. Looked at 45 seconds later, Duration is null, and it is still null an hour later. The dump is no more helpful, because formatting a null with {0:G} gives an empty string, so the Finish and Duration labels come out with nothing behind them. A message that was queued a moment ago and one that is badly stuck can only be told apart by doing the arithmetic on Start by hand.

The tempting shortcut is to let Duration fall back to some current time when Finish is missing. I don't want that. The queued-message report control shows a not-available text when Duration is null and the value otherwise, so a fallback would silently turn open messages into ones that look finished. Duration therefore keeps its expression and its meaning, and the waiting time gets a property of its own, TimeInQueue.

The next question is where the end of the waiting time comes from. Reading the clock inside a getter would make two reads of the same property disagree, and rows of one report would each be measured against a slightly different moment. It would also make the value awkward to test. So the caller sets the moment, in a nullable ObservedAt of the same type as Finish. The subtraction is then the one Duration already uses, and I need nothing new from DateTimeEx.

A method taking the moment as an argument would also work for the arithmetic, but OnDump receives only a builder and a level, so it would have no moment to measure against. A property lets the dump, the waiting time and the limit check all rest on the same moment, and a report can set it once per message and then simply read values. The price is one more piece of state to carry around, which I accept because it stays small and optional.

TimeInQueue first asks whether the message is still queued, which I expose as IsQueued, simply the absence of a Finish. If it has finished, the property returns Duration as it is. A message running from 10:00:00 to 10:00:30 gives 30 seconds even when ObservedAt says 10:05:00, since it stopped waiting when it finished. If it is open, the result is ObservedAt - Start, so the first example with an ObservedAt of 10:00:45 gives 45 seconds while Duration remains null. Without an ObservedAt the result stays null, because there is nothing to measure against.

Start and ObservedAt probably come from different machines in practice, so an observation can land slightly before the start. With a Start of 10:00:00 and an ObservedAt of 09:59:58 the raw difference is minus two seconds, which makes no sense as a waiting time, so I return zero for open messages in that case. The comparison with TimeSpan.Zero is lifted too and is false for null, so an unset moment isn't turned into zero by accident. I leave finished messages unclamped, because there TimeInQueue should agree with Duration exactly, whatever it is.

For picking out stuck messages I add IsQueuedLongerThan, which takes a limit and is true only for a message that is still queued and whose waiting time is strictly greater. In the 45 second example a limit of 30 seconds gives true and a limit of 45 seconds gives false. A finished message never qualifies, however long it took, and neither does one without an ObservedAt, since comparing null with the limit yields false. A negative limit can only be a mistake, and it would flag every observed open message, so it throws ArgumentOutOfRangeException.

The binary form must not move. ToBinaryProtected writes the inherited data, then Start, then the flag for Finish, and a reader depends on that exact order, so an additional value there would break other readers or stored data. ObservedAt is also not a fact about the message but about whoever is looking at it, so sending it would be wrong even if the format allowed it. I leave it out and say so beside the write and in the header comment, so that nobody later takes the omission for an oversight.

Update does need to know about it. Copying a message should keep the observation, or the copy would lose its waiting time. A plain assignment, though, would have a nasty side effect: refreshing a held message from one that has just been read from the stream, which has no ObservedAt, would wipe the moment set locally. So Update takes the source's value only when there is one. On a new instance this comes to the same thing as copying, because the target starts out null anyway.

In the dump I add the two figures right after Duration, and only when the message is open and has been observed. The condition matters: nothing sets ObservedAt today, so every existing dump keeps its text, and a finished message gains nothing from repeating its duration. The labels follow the style of the neighbouring entries, with the same {0:G} format and no padding between them.

Tests should pin the 45 second open case, the finished case with a later ObservedAt, the null result without one, and the zero for an observation before Start. For the limit they should cover the strict boundary and the negative argument. I'd also check that Duration stays null for an open observed message, that the bytes are identical with and without ObservedAt, that Update from an unobserved source keeps the local moment, and that the dump of an unobserved message has no new labels.

@@ -2,7 +2,9 @@
  * Extends TcStatus with the timing, protocol and aliases of a queued message. It is written and
  * read as the TcStatus data followed by its own fields. It can be built from explicit values, from
  * the stream through the internal constructor used by AtiaMessage.FromBinary, or as a copy of
- * another QueuedMessage. Duration is computed from Start and Finish rather than stored.
+ * another QueuedMessage. Duration is computed from Start and Finish rather than stored. For a
+ * message that is still queued, ObservedAt gives the moment up to which TimeInQueue is counted;
+ * it is set by whoever looks at the message and is not part of the binary form.
  */
 using System;
 using System.IO;
@@ -24,6 +26,38 @@
         /// and a finish of 10:00:30 give 30 seconds.
         /// </summary>
         public TimeSpan? Duration => Finish - Start;
+
+        /// <summary>
+        /// True while the message is still waiting, that is while Finish has no value.
+        /// </summary>
+        public Boolean IsQueued => !Finish.HasValue;
+
+        /// <summary>
+        /// The moment at which the message is looked at. It is set by the caller, never read from
+        /// or written to the stream, and only matters while the message is still queued.
+        /// </summary>
+        public DateTimeEx? ObservedAt { get; set; }
+
+        /// <summary>
+        /// Same as Duration once Finish has a value. Before that it is ObservedAt minus Start, or
+        /// null while ObservedAt is not set, e.g. a start of 10:00:00 without a finish, observed
+        /// at 10:00:45, gives 45 seconds.
+        /// </summary>
+        public TimeSpan? TimeInQueue
+        {
+            get
+            {
+                if (!IsQueued)
+                {
+                    return Duration;
+                }
+
+                // Start and ObservedAt may come from different clocks, so an observation slightly
+                // before Start counts as no waiting time at all.
+                TimeSpan? waited = ObservedAt - Start;
+                return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+            }
+        }
 
         public NotifyClass Protocol { get; set; }
 
@@ -71,6 +105,22 @@
             Update(src);
         }
 
+        /// <summary>
+        /// True when the message is still queued and its TimeInQueue is greater than limit. It is
+        /// false for a finished message, however long it took, and while ObservedAt is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">limit is negative.</exception>
+        public Boolean IsQueuedLongerThan(TimeSpan limit)
+        {
+            if (limit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit,
+                                                      "The limit must not be negative.");
+            }
+
+            return IsQueued && TimeInQueue > limit;
+        }
+
         protected override void OnDump(StringBuilder sb, Int32 level = 0)
         {
             // TcStatus's dump text comes first, and these labels and values are appended after it
@@ -80,6 +130,13 @@
             sb.Append(String.Format("Start {0:G}", Start));
             sb.Append(String.Format("Finish {0:G}", Finish));
             sb.Append(String.Format("Duration {0:G}", Duration));
+            // Duration is empty for a message that is still queued, so the waiting time is shown
+            // instead when the moment of observation is known.
+            if (IsQueued && ObservedAt.HasValue)
+            {
+                sb.Append(String.Format("ObservedAt {0:G}", ObservedAt));
+                sb.Append(String.Format("TimeInQueue {0:G}", TimeInQueue));
+            }
             sb.Append(String.Format("Notify {0}", Protocol));
             sb.Append(String.Format("SubNotify {0}", ProtocolSubType));
             sb.Append("SourceAlias " + SourceAlias);
@@ -89,6 +146,9 @@
         protected override void ToBinaryProtected(BinaryWriter writer)
         {
             base.ToBinaryProtected(writer);
+
+            // ObservedAt is deliberately not written: it describes the observer, not the message,
+            // and an extra value here would change the format.
 
             Start.Serialize(writer);
             writer.Write(Finish.HasValue);
@@ -152,6 +212,12 @@
             base.Update(src);
             Start = src.Start;
             Finish = src.Finish;
+            // A message that came from the stream has no ObservedAt; it must not clear the moment
+            // that was set on this instance.
+            if (src.ObservedAt.HasValue)
+            {
+                ObservedAt = src.ObservedAt;
+            }
             Protocol = src.Protocol;
             ProtocolSubType = src.ProtocolSubType;
             SourceAlias = src.SourceAlias;
